The `key` command in the console host ignores whatever follows it and always presses Escape. Scripted sessions can only test Escape handling, and a typo such as `key Retrun` silently presses Escape instead. The command should press the key it names, matched to the engine's key codes without regard to case. A bare `key` should still mean Escape, and an unknown name should be reported instead of pressing anything.

Today the `key` case in `Main` calls `Engine.PressKey(KeyCode.Escape)` and never looks at `rest`, even though every other command with an argument reads it. So `key`, `key Escape` and `key Return` all press Escape. That fits a host whose only key-driven behaviour is backing out of a menu. But it is a gap as soon as a script needs to drive anything else. It also misleads whoever writes the script, because the argument looks honoured. The cause is simple: the key is hard-coded and nothing turns the text into a `KeyCode`.

`KeyCode` is an enum, so `Enum.TryParse` with `ignoreCase` set can map the typed name onto it, using only the standard library and the type the file already passes to `Engine.PressKey`. I also check the result with `Enum.IsDefined`. `TryParse` happily accepts numeric strings and comma-joined names, and those could produce a value the engine never defines. I don't want to keep a hand-written table of accepted names. It would drift from the enum, and the enum already holds that list.

I put the parsing in a small static helper beside `Show` rather than inline in the switch. The case then stays as short as its neighbours, and the defaulting rule lives in one commented place. The helper treats a null or empty name as Escape. This keeps existing scripts that type a bare `key` working unchanged. `Main` already trims the line and `rest`, so `key   ` arrives with `rest` null and takes that path. When parsing fails, the helper returns false. The case then prints `unknown key ` followed by the name and presses nothing, in the same style as `nothing to click at` and `no active object`. Pressing Escape as a fallback would hide the typo, and that is the behaviour I want to end. The `out` value on failure is set to Escape only because C# requires it to be assigned; it is never used.

Some examples. `key` now presses Escape, exactly as before. `key escape` presses Escape through the case-insensitive match. `key Retrun` pressed Escape before; now it prints `unknown key Retrun` and the scene is untouched. `key 99999` would parse to an undefined value and is rejected by the `IsDefined` check. The behaviour a script author notices is the change for arguments that name other keys or are not key names. Those now press the named key or produce a message instead of a silent Escape, which is intended.

A test should pin down four cases. A bare `key` still triggers whatever Escape does in the home scene. A lowercase known name is accepted. A misspelled name prints the message and leaves the shown hierarchy as it was. A numeric string is rejected. Which other keys the engine's `KeyCode` defines still has to be checked, but the helper needs no change when that set grows.

@@ -28,7 +28,15 @@
                     }
                     break;
                 case "key":
-                    Engine.PressKey(KeyCode.Escape);
+                    KeyCode key;
+                    if (TryParseKey(rest, out key))
+                    {
+                        Engine.PressKey(key);
+                    }
+                    else
+                    {
+                        Console.WriteLine("unknown key " + rest);
+                    }
                     break;
                 case "pause":
                 case "resume":
@@ -57,6 +65,22 @@
             Console.WriteLine("Application.Quit");
         }
         return 0;
+    }
+
+    // Reads the key name typed after "key", ignoring case; a bare "key" still means Escape.
+    static bool TryParseKey(string name, out KeyCode key)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            key = KeyCode.Escape;
+            return true;
+        }
+        if (Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+        {
+            return true;
+        }
+        key = KeyCode.Escape;
+        return false;
     }
 
     static void Show(Transform t, int depth)
